The daily bonus test claims two days and only compares item counts once everything is over. A second day that pays out before its date, then gets refused on the proper date, gives the same totals and passes. Nothing is claimed after a restart either, or after a gap in days has sent the player back to the start, although those are the moments when a reward is most easily paid twice or lost. Please have the tests follow the day state step by step, and cover claims across restarts and after missed days.

The daily bonus test makes two Reward(0) calls and a Reward(1) call, moves the server date on by a day, calls Reward(1) again, and only then compares the counts of the two reward items. That proves each day pays once over the whole sequence. It does not prove when a day pays, and with a daily reward the moment matters as much as the amount.

Take a bonus that ignores the date for the second day. The first Reward(1) pays at once, and the second Reward(1), made after the date has moved, is refused because that day is already taken. The final counts are gold plus days[0].reward_count and energy plus days[1].reward_count, exactly what the assertion expects. The present lines pass, even though the player received tomorrow's reward today.

With the state checked after the early call, the same faulty bonus stops there. The available day should be 1 and the last rewarded day 0, but the faulty one reports 1 as last rewarded. The energy count should still equal its starting value, and it is already higher by days[1].reward_count. The failure then points at the step that went wrong rather than at a total several calls later.

IsAvailable has a similar hole. The daily test asks it once, on a new instance after both days are claimed, and expects false. An implementation that always answers false would satisfy that. I want it to be true at least once, and the natural moments are right after FromServer has returned true for the next day and again after the longer gap.

The numbers need careful reading before I pin them. After the gap the test expects an available day of 1 together with a last rewarded day of -1. So the available day is probably a count of open days, while the rewarded day is a zero-based index with -1 for none. On that reading Reward(0) is legitimate when one day is open, Reward(1) needs two, and the state after the date moves is 2 and 0.

The two numbers belong together, because one alone does not say whether something can be claimed. I will put them in one small check, AssertDays, which reads both from the current instance and compares them as a pair, as the last assertion in the daily test already does. Folding IsAvailable into it is tempting, but a new instance may not answer that sensibly before it has heard a server time. I will ask for it explicitly, only where the state is settled.

For new scenarios I also need the amount one claim pays, not a running total. ClaimDay will look up the day's reward item, read its count, call Reward and return the difference. A valid claim returns the reward_count from the table and a refused one returns 0. That keeps repeated claims readable and avoids carrying expected sums through a sequence where the same day may legitimately pay twice.

Server times are written today as Now + 86400 and Now + 3 * 86400. With more days in play that arithmetic becomes noise, so ServerTime takes a number of whole days. ServerTime(1) gives Now + 86400 and ServerTime(3) gives Now + 259200, the same values as now. The call that feeds the SDK's GetServerTime callback can use it too without altering the string it sends, and the comment on Now has to refer to the helper instead of the raw number.

The first new scenario is restarting the game. Replacing the singleton is how the daily test already imitates that, so RestartBonus wraps the step and returns the new instance. After claiming the first day and restarting on the same date, another claim of that day must return 0. Restarting on the next date must open the second day, with the state at 2 and 0.

There is one subtle case in between: a day that has opened but is not yet claimed when the game closes. I restart, give the same server time again and expect 2 and 0, followed by a full payment for the second day. I deliberately do not assert what FromServer returns for that repeated date. The present checks do not settle whether it means that a new day has begun or that something is claimable, and the two meanings differ exactly there.

Once the second day is claimed the ambiguity is gone. A further restart on the same date has neither a new day nor an open reward, so FromServer should return false on either reading. The state should be 2 and 1, and claiming either day again should return 0. That is the most direct guard against paying twice from saved state.

The second scenario is the missed day. The existing test stops once the numbers are back at 1 and -1, which shows the run has started over but not that it works. I go on from there: the second day is refused, the first pays its reward again, and asking for it once more pays nothing. Moving to the following date should open the second day, and it should pay too. A bonus that resets its numbers but still remembers old claims would fail here, while the present lines would accept it.

I considered walking through every row of the reward table instead. That would cover more rows, but it brings in questions these checks do not answer, such as what later days pay and what happens after the last one. Two days are enough to exercise opening, refusing, restoring and starting over. Both new tests build the same daily reward scene as the existing one, since claiming probably touches the dialog or the balloon.

None of this asks the game to behave differently; it only states more exactly what the tests expect of it. The points that rest on my reading are the starting value of -1 and the idea that open days survive a restart, so those still have to be checked when the suite runs. If one of them fails, I would look at the bonus before loosening the assertion, because each of them decides whether a player is paid correctly.

@@ -4,7 +4,8 @@
  * logic. The constructor resets the daily bonus and video ad singletons and frees the PvP port. It
  * then regenerates and prepares the game data so item counts start from the tables.
  * DailyRewardScene builds by hand the named objects that the daily reward adapter and the balloon
- * use.
+ * use. ServerTime, RestartBonus and ClaimDay take the daily bonus through days, restarts and claims,
+ * and AssertDays checks where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
 {
     readonly ShooterData data = ShooterData.Instance;
     /// <summary>
-    /// Seconds from BgTimer's reference time to now in UTC. Adding 86400 puts server time one day
-    /// later.
+    /// Seconds from BgTimer's reference time to now in UTC. ServerTime moves it on by whole days.
     /// </summary>
     static readonly long Now = (long)(DateTime.UtcNow - BgTimer.BgTimerItem.sFromTime).TotalSeconds;
+    const long DAY_SECONDS = 86400;
 
     public PlatformTests()
     {
@@ -37,6 +38,37 @@
     }
 
     int Count(string id) { return data.GetItemInfo(id).count; }
+
+    /// <summary>The server time the given number of whole days after Now.</summary>
+    static long ServerTime(int days) { return Now + days * DAY_SECONDS; }
+
+    /// <summary>
+    /// Replaces the daily bonus singleton, so the days come from what was saved, as after a restart
+    /// of the game.
+    /// </summary>
+    ShooterDailyBonus RestartBonus()
+    {
+        Fresh(typeof(ShooterDailyBonus));
+        return ShooterDailyBonus.Instance;
+    }
+
+    /// <summary>Asks for one day's reward and returns how much that day's item grew, 0 when refused.</summary>
+    int ClaimDay(int day)
+    {
+        string id = data.SelectAll<DailyRewardInfo>()[day].reward_id;
+        int before = Count(id);
+        ShooterDailyBonus.Instance.Reward(day);
+        return Count(id) - before;
+    }
+
+    /// <summary>
+    /// Checks how many days are open and the index of the last rewarded one, -1 when there is none.
+    /// </summary>
+    static void AssertDays(int available, int lastRewarded)
+    {
+        ShooterDailyBonus bonus = ShooterDailyBonus.Instance;
+        Assert.Equal(new[] { available, lastRewarded }, new[] { bonus.GetAvailableDay(), bonus.GetLastRewardedDay() });
+    }
 
     /// <summary>
     /// Adapters look their parts up by these names, so they must match the main scene's names.
@@ -135,7 +167,7 @@
         // later opens the daily reward dialog within 12 frames.
         ui.currentState = ui.Get(ui.currentStateName = ShooterUIManager.STATE_MAIN);
         ShooterDailyBonus.Instance.ClearDailyStates();
-        sdk.GetServerTime((Now + 86400).ToString());
+        sdk.GetServerTime(ServerTime(1).ToString());
         Frames(12);
         Assert.Equal(ShooterUIManager.STATE_DAILYREWARD, ui.currentStateName);
         Assert.True(GameObjectPool.Instance.FindComponent<UISprite>("dailyreward_01_btn01").enabled);
@@ -170,12 +202,18 @@
         int gold = Count(days[0].reward_id), energy = Count(days[1].reward_id);
         // Over two Reward(0) and two Reward(1) calls, each day's item grows by its reward count
         // exactly once. FromServer(Now) returns false, while Now + 86400 returns true.
-        Assert.Equal(1, bonus.GetAvailableDay());
+        AssertDays(1, -1);
         bonus.Reward(0);
+        AssertDays(1, 0);
         bonus.Reward(0);
         bonus.Reward(1);
+        // The second day is not open yet, so asking for it early pays nothing and moves nothing.
+        AssertDays(1, 0);
+        Assert.Equal(new[] { gold + days[0].reward_count, energy }, new[] { Count(days[0].reward_id), Count(days[1].reward_id) });
         Assert.False(bonus.FromServer(Now));
-        Assert.True(bonus.FromServer(Now + 86400));
+        Assert.True(bonus.FromServer(ServerTime(1)));
+        AssertDays(2, 0);
+        Assert.True(bonus.IsAvailable());
         bonus.Reward(1);
         Assert.Equal(new[] { gold + days[0].reward_count, energy + days[1].reward_count }, new[] { Count(days[0].reward_id), Count(days[1].reward_id) });
         // A fresh instance reads back 1 as the last rewarded day and reports nothing available.
@@ -183,7 +221,56 @@
         Fresh(typeof(ShooterDailyBonus));
         Assert.Equal(1, ShooterDailyBonus.Instance.GetLastRewardedDay());
         Assert.False(ShooterDailyBonus.Instance.IsAvailable());
-        Assert.True(ShooterDailyBonus.Instance.FromServer(Now + 3 * 86400));
-        Assert.Equal(new[] { 1, -1 }, new[] { ShooterDailyBonus.Instance.GetAvailableDay(), ShooterDailyBonus.Instance.GetLastRewardedDay() });
+        Assert.True(ShooterDailyBonus.Instance.FromServer(ServerTime(3)));
+        AssertDays(1, -1);
+        Assert.True(ShooterDailyBonus.Instance.IsAvailable());
+    }
+
+    [Fact]
+    public void DailyBonusDaysSurviveRestartsWithoutPayingTwice()
+    {
+        DailyRewardScene();
+        List<DailyRewardInfo> days = data.SelectAll<DailyRewardInfo>();
+        Assert.Equal(days[0].reward_count, ClaimDay(0));
+        // A restart on the same date keeps the first day claimed.
+        Assert.False(RestartBonus().FromServer(Now));
+        AssertDays(1, 0);
+        Assert.Equal(0, ClaimDay(0));
+        // A restart on the next date opens the second day.
+        Assert.True(RestartBonus().FromServer(ServerTime(1)));
+        AssertDays(2, 0);
+        // That day stays open through another restart until it is claimed.
+        RestartBonus().FromServer(ServerTime(1));
+        AssertDays(2, 0);
+        Assert.Equal(days[1].reward_count, ClaimDay(1));
+        // With both days claimed, one more restart leaves nothing to pay.
+        Assert.False(RestartBonus().FromServer(ServerTime(1)));
+        AssertDays(2, 1);
+        Assert.Equal(0, ClaimDay(0));
+        Assert.Equal(0, ClaimDay(1));
+    }
+
+    [Fact]
+    public void DailyBonusStartsOverAfterAMissedDayAndPaysAgain()
+    {
+        DailyRewardScene();
+        List<DailyRewardInfo> days = data.SelectAll<DailyRewardInfo>();
+        Assert.Equal(days[0].reward_count, ClaimDay(0));
+        Assert.True(ShooterDailyBonus.Instance.FromServer(ServerTime(1)));
+        Assert.Equal(days[1].reward_count, ClaimDay(1));
+        // The player skips a date, so the run is back at its first day.
+        ShooterDailyBonus bonus = RestartBonus();
+        Assert.True(bonus.FromServer(ServerTime(3)));
+        AssertDays(1, -1);
+        // The second day is closed again, and the first pays once more, but only once.
+        Assert.Equal(0, ClaimDay(1));
+        Assert.Equal(days[0].reward_count, ClaimDay(0));
+        Assert.Equal(0, ClaimDay(0));
+        AssertDays(1, 0);
+        // The new run goes on with the next date as the first one did.
+        Assert.True(bonus.FromServer(ServerTime(4)));
+        AssertDays(2, 0);
+        Assert.Equal(days[1].reward_count, ClaimDay(1));
+        AssertDays(2, 1);
     }
 }
